Weekly e-mail windows can only be entered for one sensor at a time, one window at a time. When a second sensor should follow the same schedule, every window has to be typed again and the second sensor's old ones removed by hand, which invites mistakes about when mail goes out.

Let a caller give one sensor the complete set of windows of another, replacing what it had, and learn how many were copied. If either sensor is unknown, if the source has no windows, or if both are the same sensor, the target must keep its windows. Existing operations behave as before.

Today the repository writes one window per call. Insert takes a single allowance, looks the sensor up by its unique ID inside the SQL and adds one row. The only operation here that looks at a sensor's windows as a set is SelectByUniqueID, and it only reads. Anyone who wants two sensors to share a schedule therefore has to read the first one's windows, insert each under the other ID, and delete what the second had before. Nothing holds those steps together, and the order in which they happen is left to each caller.

That order matters. The service reads a sensor's allowances through SelectByUniqueID, so whatever the table holds halfway through a replacement is what it may act on. If the target is cleared first and the copy then fails, the sensor is left with no windows at all and its old schedule is lost. I would rather have one method here that picks the safer order than leave each window of the console to work it out.

So ReplaceWithCopy first reads the target's current windows into a list, then copies the source's windows across in a single INSERT ... SELECT, and only then deletes the windows in that list by their IDs. A failure in between leaves the target with too many windows rather than none, and the old schedule is still there. A transaction around everything would be tighter, but I have seen nothing in this class that opens one, and I do not want to assume DbHelper offers it. The ToList call is needed because the list has to be fixed before the copy runs; a query evaluated later could pick up the new rows and delete them too.

The alternative is to loop over SelectByUniqueID and call Insert for each result. That needs no new SQL, but it sends every value out to the program and back, and a failure partway through leaves half a schedule. One statement copies IsEnabled, DayOfWeek, StartTime and EndTime straight from row to row, including times that are null, and it reports its row count at once.

Take a source A with window 3 (day 1, 08:00 to 17:00) and window 5 (day 2, same times), and a target B with window 4 on day 6. With the present code, inserting A's two windows under B leaves B with three, because window 4 stays until somebody deletes it. With the new method, the list holds window 4, the copy adds two rows, window 4 is deleted, and the call returns 2. B then has days 1 and 2, in the same order in which A lists them.

The dangerous case is a mistyped source. If A does not exist, the select finds no rows and the copy count is 0. Deleting regardless would wipe B's schedule over a typo, so the deletion runs only when the count is above zero; B keeps window 4 and the caller gets 0. A source that exists but has no windows is treated the same way, which is the cautious reading: emptying a sensor should be asked for directly. An unknown target matches no row in the second join, so nothing is inserted there either.

Copying a sensor onto itself would copy its rows and then delete the earlier ones, ending with the same windows under new IDs. That is pointless, and it would pull the ID out from under an edit window that is open on one of them. I return 0 before touching the database when the two strings are equal. If the database compares IDs less strictly than C# does, the fallback is that same harmless renumbering, not a loss.

The copy should take exactly what SelectByUniqueID shows, so I split the join out of the select prefix, and the filter with its ordering out of SelectByUniqueID, and use both pieces in all the places that need them. The column list of the insert becomes shared as well, since the copy fills the same five columns. Joined together, the pieces give the same SQL text that the existing calls send now, so the column order that Read relies on does not move and current callers get what they got.

A test should set up two sensors with different windows and check that the target ends with the source's days, times and enabled flags, that the source still has its own windows, and that the returned count matches. It should also pin down that an unknown source, a source without windows, an unknown target and a copy onto the same sensor each return 0 and leave the existing windows under their old IDs.

@@ -2,7 +2,8 @@
  * Stores weekly e-mail time windows for single sensors, keyed by sensor unique ID instead of a
  * group name. Each insert and update resolves the sensor to its SensorID inside the SQL. Reads
  * share one select prefix, and Read relies on its column order. SelectByUniqueID returns a
- * sensor's windows sorted by window ID.
+ * sensor's windows sorted by window ID. ReplaceWithCopy gives one sensor the windows of
+ * another, copied in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
         /// The trailing space lets a WHERE clause follow directly. The inner join on Sensors
         /// returns only windows whose sensor row exists.
         /// </summary>
-        private const string SelectSensorEmailTimeAllowances = "SELECT t.SensorEmailTimeAllowanceID, o.UniqueID, t.IsEnabled, t.DayOfWeek, t.StartTime, t.EndTime FROM SensorEmailTimeAllowances t JOIN Sensors o ON o.SensorID = t.SensorID ";
+        private const string SelectSensorEmailTimeAllowances = "SELECT t.SensorEmailTimeAllowanceID, o.UniqueID, t.IsEnabled, t.DayOfWeek, t.StartTime, t.EndTime " + FromSensorEmailTimeAllowances;
+
+        /// <summary>
+        /// The windows joined to their sensors, for the reads and for the copy.
+        /// </summary>
+        private const string FromSensorEmailTimeAllowances = "FROM SensorEmailTimeAllowances t JOIN Sensors o ON o.SensorID = t.SensorID ";
+
+        /// <summary>
+        /// Picks the windows of the sensor in @p0, sorted by window ID.
+        /// </summary>
+        private const string WhereUniqueID = "WHERE o.UniqueID = @p0 ORDER BY t.SensorEmailTimeAllowanceID";
+
+        /// <summary>
+        /// The select that follows must supply the columns in this order.
+        /// </summary>
+        private const string InsertSensorEmailTimeAllowances = "INSERT INTO SensorEmailTimeAllowances (SensorID, IsEnabled, DayOfWeek, StartTime, EndTime) ";
 
         private static SensorEmailTimeAllowance Read(IDataRecord r)
         {
@@ -39,7 +55,7 @@
         public void Insert(SensorEmailTimeAllowance allowance)
         {
             // For an unknown unique ID the select finds no sensor, and nothing is inserted.
-            DbHelper.Execute("INSERT INTO SensorEmailTimeAllowances (SensorID, IsEnabled, DayOfWeek, StartTime, EndTime) SELECT SensorID, @p1, @p2, @p3, @p4 FROM Sensors WHERE UniqueID = @p0",
+            DbHelper.Execute(InsertSensorEmailTimeAllowances + "SELECT SensorID, @p1, @p2, @p3, @p4 FROM Sensors WHERE UniqueID = @p0",
                 allowance.SensorUniqueID, allowance.IsEnabled, allowance.DayOfWeek, allowance.StartTime, allowance.EndTime);
         }
 
@@ -62,6 +78,35 @@
         }
 
         /// <summary>
+        /// Replaces the target sensor's allowances with copies of the source sensor's. Returns the
+        /// number copied; when it is zero, the target keeps the allowances it had.
+        /// </summary>
+        public int ReplaceWithCopy(string sourceUniqueID, string targetUniqueID)
+        {
+            if (sourceUniqueID == targetUniqueID)
+            {
+                return 0;
+            }
+
+            // Listed before the copy, so that the new windows are not among those deleted.
+            List<SensorEmailTimeAllowance> replaced = SelectByUniqueID(targetUniqueID).ToList();
+
+            int copied = DbHelper.Execute(InsertSensorEmailTimeAllowances + "SELECT d.SensorID, t.IsEnabled, t.DayOfWeek, t.StartTime, t.EndTime "
+                + FromSensorEmailTimeAllowances + "JOIN Sensors d ON d.UniqueID = @p1 " + WhereUniqueID, sourceUniqueID, targetUniqueID);
+
+            // The old windows go last: a failed copy must not leave the target without any.
+            if (copied > 0)
+            {
+                foreach (SensorEmailTimeAllowance allowance in replaced)
+                {
+                    Delete(allowance.SensorEmailTimeAllowanceID);
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
         /// Returns the number of allowances deleted.
         /// </summary>
         public int Delete(int id)
@@ -72,7 +117,7 @@
 
         public IEnumerable<SensorEmailTimeAllowance> SelectByUniqueID(string sensorUniqueID)
         {
-            return DbHelper.Query(SelectSensorEmailTimeAllowances + "WHERE o.UniqueID = @p0 ORDER BY t.SensorEmailTimeAllowanceID", Read, sensorUniqueID);
+            return DbHelper.Query(SelectSensorEmailTimeAllowances + WhereUniqueID, Read, sensorUniqueID);
         }
     }
 }
